The engine sound component has a lightweight audio switch that the vehicle audio script turns on, but the engine loop code never reads it, so every car keeps two engine loops playing and crossfading at all times. With many vehicles around, that is twice the voices for a setting that promises the opposite. When lightweight audio is on, each engine should only have one loop audible at a time, with overall loudness kept as before and no rapid flicking between loops near the crossover point. Turning the setting back off should restore the normal two-loop crossfade.

The engine audio works with two AudioSources created in Awake. At any moment slot 0 holds the lower rpm loop and slot 1 the next loop up. CalculateSourceVolumes moves `crossfade` between 0 and 1 and turns it into a volume for each slot through the loops' `maxMixAmount`. It then sets both volumes and both pitches. SwitchLoops moves the pair up or down the `engineLoops` array and calls Play on whichever source gets a new clip. Both sources are always playing once the first SwitchLoops(0) has run from Update.

`useLightweightAudio` is declared on the class and the vehicle audio script sets it to true, but nothing in this component reads it. The flag is a dead switch. A car that asks for cheap audio still gets two looping voices per engine, and one of them is often nearly silent while still costing a voice. That is the gap I want to close. The setting should do what its name says for the engine loops.

The plan in lightweight mode is to play only the loop that dominates the mix and stop the other source. There is a useful property of the existing mix formulas. lowerMixAmount is (1−c)·lowerMax + c·(1−higherMax) and higherMixAmount is c·higherMax + (1−c)·(1−lowerMax). Their sum is (1−c)·1 + c·1 = 1 for any crossfade. The gear-change dip scales both by the same `percentageCompleteScaled`, so the sum simply carries that scale. So if the single audible source plays at (lowerMixAmount + higherMixAmount) · masterVolume, the total level matches the two-source mix, including the gear-change dip. The timbre is the only thing lost. That is the trade-off lightweight audio is meant to make.

Choosing the dominant slot by `crossfade >= 0.5` alone would make the audible loop flip back and forth whenever crossfade hovers near the midpoint. Crossfade rises at `loopTransitionSpeedUp` and falls at `loopTransitionSpeed`, and with a throttle that hovers around 0.5 on a powerOnOnly loop this can happen often. Each flip would Stop one source and Play the other from the start of its clip. So I add hysteresis. Once a slot is audible, it stays until crossfade passes the midpoint by a margin. I expose the margin as a public `lightweightSwitchMargin` defaulting to 0.1, next to the other transition speeds, so it can be tuned in the inspector like them. A new serialized field with a default does not disturb existing scenes.

As an example, take crossfade 0.55, lower `maxMixAmount` 0.8, higher 0.7 and masterVolume 0.3. Today slot 0 gets 0.45·0.8 + 0.55·0.3 = 0.525 and slot 1 gets 0.55·0.7 + 0.45·0.2 = 0.475. The volumes are 0.1575 and 0.1425, both playing. In lightweight mode with slot 0 already audible, 0.55 is not above 0.6, so slot 0 keeps playing at 1.0·0.3 = 0.3 and slot 1 is stopped. When crossfade reaches 0.65, the audible loop moves to slot 1 at the same 0.3. It only moves back once crossfade drops below 0.4.

To track this I keep two private fields. `lightweightSlot` holds the audible slot, or −1 meaning "decide from crossfade". `lightweightActive` records whether the sources are currently being driven in lightweight fashion. The first lightweight frame ignores any stale slot and picks straight from crossfade. Awake initialises both next to `ignitionDone`. The flag is NonSerialized and is set from outside at an unknown moment, possibly after the ignition frame, so everything has to work out on the fly each frame rather than in Awake.

In CalculateSourceVolumes, the volume assignment becomes a branch. In lightweight mode a helper takes the two mix amounts and sets volumes, Play and Stop. Otherwise the two volumes are set exactly as today. If the previous frame was lightweight, the stopped source is first started again. The pitch code stays common to both paths, still with its 0.01 filter, and its comments lose the words "volume and" because volume is no longer set there. Setting the pitch on a stopped source is harmless and means it is already correct when it is started.

SwitchLoops needs adjusting, because today it unconditionally Plays the source that receives a new clip. In lightweight mode that would start a voice only for the helper to stop it on the same frame. On the switch-up path, the new higher clip goes into slot 1 and crossfade resets to 0. The source that was audible in slot 1 is now in slot 0. So in lightweight mode I skip the Play on slot 1 and set `lightweightSlot` to 0. The switch-down path mirrors this: skip Play on the new slot 0 and set the slot to 1, matching crossfade 1. The general jump branch Stops both sources. There I only Play them outside lightweight mode and reset the slot to −1, so the helper picks from the crossfade and starts the chosen source itself. The clip is still assigned in every case, so the helper can Play it later without knowing which loop it is.

The helper starts the audible source with Play if `isPlaying` is false. I use Play rather than UnPause because the sources are stopped, not paused, and Play and Stop are the calls this file already uses. Restarting a seamless loop from its start on a swap is barely audible at the volumes involved.

There is an edge at the top of the range. When the pair sits on the highest loops, `activeLoops[1]` is within the array. However, the up-switch guard `if(activeLoops[1] < engineLoops.Length)` shows a slot can end up without a fresh clip. So the helper refuses to pick a slot whose loop index is past `engineLoops.Length` or whose clip is null, and falls back to the other slot. The restore path uses the same checks before calling Play, so it never tries to start an empty slot.

Switching the flag off again runs RestoreFullSources. It Plays any source with a valid loop that is not playing, clears the slot and `lightweightActive`, and the ordinary volume assignment follows immediately. Switching it on again later starts fresh from crossfade. Tuning mode still overrides rpm and crossfade before any of this, so the lightweight choice follows `tuning_crossfadeOverride` too. That is what someone tuning would expect.

I considered keeping both sources running and just zeroing the quieter one. That keeps the voice alive and saves nothing, so stopping is the point. I also considered picking a single loop by rpm instead of by crossfade. That ignores the powerOnOnly rule the crossfade already encodes, where a loop that should only fade in under throttle could become audible off-throttle. Following the crossfade keeps the existing loop-selection logic in charge.

A test should pin down several behaviours. With the flag on, exactly one of the two sources is playing after a few frames, and its volume equals (lowerMix + higherMix) · masterVolume. With the margin at 0.1, crossfade between 0.4 and 0.6 never changes the audible slot. An up or down switch in lightweight mode never leaves both sources playing. Turning the flag off restores both sources to playing with the unchanged per-slot volumes. Callers need no change: VehicleAudio keeps setting rpm, throttle, `useLightweightAudio` and calling ChangeGear exactly as now. The only difference they get is that the flag now takes effect.

@@ -22,7 +22,7 @@
 	public float tuning_rpmOverride;
 	public float tuning_crossfadeOverride;
 	[NonSerialized]
-	public bool useLightweightAudio;
+	public bool useLightweightAudio;	// Only keep one engine loop audible at a time instead of crossfading two, to save on audio voices
 	[NonSerialized]
 	public float rpm;					// Vehicle engine RPM passed in from the car physics scripts
 	[NonSerialized]
@@ -31,6 +31,7 @@
 	public float gearChangeTime = 0.75f;
 	public float loopTransitionSpeed = 0.3f;	// Speed to transition between audio loops, lower = slower transition, 1 = instant
 	public float loopTransitionSpeedUp = 5.0f;
+	public float lightweightSwitchMargin = 0.1f;	// In lightweight audio, how far past the crossfade midpoint before swapping which loop is audible
 	
 	float smoothedRpm;					// Vehicle engine RPM smoothed over several frames
 	float changeGearTimer;				// Counts down the time that the gear changing animation effect is active
@@ -38,6 +39,8 @@
 	AudioSource[] activeSources;		// The two audio sources currently holding audio loops in, at any one time
 	int[] activeLoops;					// Audio loop indexes for the two currently active loops
 	bool ignitionDone;					// Used for ignition cough
+	bool lightweightActive;				// True while the audio sources are being driven in lightweight audio mode
+	int lightweightSlot;				// Index of the single audible source in lightweight audio mode, -1 = pick from the crossfade
 	
 	public void ChangeGear(Int32 newGear) {
 		changeGearTimer = gearChangeTime;
@@ -73,6 +76,9 @@
 		smoothedRpm = 500;
 		
 		ignitionDone = false;
+		
+		lightweightActive = false;
+		lightweightSlot = -1;
 	}
 	
 	void Update()
@@ -154,15 +160,25 @@
 			changeGearTimer -= Time.deltaTime;
 		}
 		
-		// Calculate lower loop volume and pitch a, while filtering insignificant variations to save on processing power
-		activeSources[0].volume = lowerMixAmount * masterVolume;
+		// In lightweight audio only one loop is heard, so the two mix amounts are merged onto that one source
+		if(useLightweightAudio) {
+			UpdateLightweightSources(lowerMixAmount, higherMixAmount);
+		}
+		else {
+			if(lightweightActive) {
+				RestoreFullSources();
+			}
+			activeSources[0].volume = lowerMixAmount * masterVolume;
+			activeSources[1].volume = higherMixAmount * masterVolume;
+		}
+		
+		// Calculate lower loop pitch a, while filtering insignificant variations to save on processing power
 		float currPitch = loweragePitchScale;
 		if(Mathf.Abs(activeSources[0].pitch - currPitch) > 0.01f) {
 			activeSources[0].pitch = currPitch;
 		}
 		
-		// Calculate higher loop volume and pitch b, while filtering insignificant variations to save on processing power
-		activeSources[1].volume = higherMixAmount * masterVolume;
+		// Calculate higher loop pitch b, while filtering insignificant variations to save on processing power
 		currPitch = higherPitchScale;
 		if(Mathf.Abs(activeSources[1].pitch - currPitch) > 0.01f) {
 			activeSources[1].pitch = currPitch;
@@ -196,10 +212,15 @@
 			if(activeLoops[1] < engineLoops.Length) {
 				activeSources[1].clip = engineLoops[activeLoops[1]].clip;
 				activeSources[1].volume = 0.0f;
-				activeSources[1].Play();
+				// In lightweight audio the new higher loop only starts once it becomes the audible one
+				if(!useLightweightAudio) {
+					activeSources[1].Play();
+				}
 			}
 			
 			crossfade = 0.0f;
+			// The source that held the higher loop now holds the lower one, keep it audible
+			lightweightSlot = 0;
 		}
 		// If you're just moving down one loop, reuse one of the two audio sources and update it
 		else if(activeLoops[0] == firstLoopIndex+1) {
@@ -214,8 +235,13 @@
 			
 			activeSources[0].clip = engineLoops[activeLoops[0]].clip;
 			activeSources[0].volume = 0.0f;
-			activeSources[0].Play();
+			// In lightweight audio the new lower loop only starts once it becomes the audible one
+			if(!useLightweightAudio) {
+				activeSources[0].Play();
+			}
 			crossfade = 1.0f;
+			// The source that held the lower loop now holds the higher one, keep it audible
+			lightweightSlot = 1;
 		}
 		// If we're jumping to a new loop, not an adjacent one, we need to setup both new audio sources
 		else {
@@ -227,11 +253,66 @@
 				if(tempLoopIndex < engineLoops.Length) {
 					activeSources[a].clip = engineLoops[tempLoopIndex].clip;
 					activeSources[a].volume = 0.0f;
-					activeSources[a].Play();
+					// In lightweight audio the audible loop is started later, once it has been picked from the crossfade
+					if(!useLightweightAudio) {
+						activeSources[a].Play();
+					}
 				}
 				
 				++tempLoopIndex;
 			}
-		}
+			
+			lightweightSlot = -1;
+		}
+	}
+	
+	// Lightweight audio: rather than crossfading two loops, only the loop that dominates the mix is played,
+	// carrying the combined volume of both, and the other audio source is stopped
+	void UpdateLightweightSources(float lowerMixAmount, float higherMixAmount)
+	{
+		// Pick the audible loop, only swapping once the crossfade is clearly past the midpoint so the sources don't flicker
+		int audible = lightweightActive ? lightweightSlot : -1;
+		if(audible < 0) {
+			audible = crossfade >= 0.5f ? 1 : 0;
+		}
+		else if(audible == 0 && crossfade > 0.5f + lightweightSwitchMargin) {
+			audible = 1;
+		}
+		else if(audible == 1 && crossfade < 0.5f - lightweightSwitchMargin) {
+			audible = 0;
+		}
+		
+		// Never pick a source that has no loop to play, such as past the highest loop
+		if(activeSources[audible].clip == null || activeLoops[audible] >= engineLoops.Length) {
+			audible = 1 - audible;
+		}
+		int silent = 1 - audible;
+		
+		// Both mix amounts always add up to the full engine volume, so the single source carries their sum
+		activeSources[audible].volume = (lowerMixAmount + higherMixAmount) * masterVolume;
+		if(!activeSources[audible].isPlaying) {
+			activeSources[audible].Play();
+		}
+		
+		activeSources[silent].volume = 0.0f;
+		if(activeSources[silent].isPlaying) {
+			activeSources[silent].Stop();
+		}
+		
+		lightweightSlot = audible;
+		lightweightActive = true;
+	}
+	
+	// Leaving lightweight audio: start back up whichever loop was stopped, so both can be crossfaded again
+	void RestoreFullSources()
+	{
+		for(int a=0;a<2;++a) {
+			if(!activeSources[a].isPlaying && activeLoops[a] < engineLoops.Length && activeSources[a].clip != null) {
+				activeSources[a].Play();
+			}
+		}
+		
+		lightweightSlot = -1;
+		lightweightActive = false;
 	}
 }
